The chain lightning attack does not really chain. After each hit the object ends only overshootDistance past the enemy it just struck. The next search then takes the nearest tagged object, which is almost always that same enemy. The result is that it bounces back and forth on one target while the rest of the group is never touched.

Wanted: after a hit, the next hop goes to a different enemy. The last few enemies struck are passed over, and how many is set in the inspector. A lone enemy should still be hit again, and so should a group whose members have all been hit recently.

Today the hop cycle works like this. MoveTowardsTarget aims at a point overshootDistance beyond currentTarget. When the tween completes, it starts AttackAndFindNextTarget if the target is within attackRange, and HandleMoveWithoutTarget otherwise. Both coroutines wait attackDelay, count the hop and call FindNextTarget. That method collects every object carrying targetTag and keeps the one with the strictly smallest straight-line distance. It falls back to the shared randomTarget only when nothing is tagged.

The problem is the combination of the overshoot and the nearest-first rule. A hit always leaves the object about overshootDistance from the enemy it struck, and it is usually closer to that enemy than to anything else. FindNextTarget therefore almost always returns the same transform. Take the object at the origin, enemy A at (0,0,6) and enemy B at (0,0,10), with overshoot 1 and attackRange 2. The first hop ends at (0,0,7), 1 from A, so A is hit. The next search sees A at 1 and B at 3 and picks A again. That hop runs back through A to (0,0,5), A is hit again, and now B is 5 away while A is 1. So it continues: B is never struck, and every hit lands on A.

What the component needs is a short memory of what it has hit, which the search uses to skip those targets. I am going to keep a List<Transform> of recent hits in hit order, with the oldest first. A new public int rememberedTargets, default 3, caps its length. It carries a Min(0) attribute so the inspector cannot go negative. Setting it to 0 turns the memory off, and then the search behaves exactly as it does now. That is the escape hatch for anyone who liked the old pogo behaviour.

The hit is recorded at the top of AttackAndFindNextTarget, before the wait. Recording it then means the memory reflects the strike itself, not whatever state the target is in attackDelay later. I skip recording when currentTarget is randomTarget. That object is never tagged, so FindGameObjectsWithTag never returns it, and storing it would only waste a slot and push out a real enemy early. Misses through HandleMoveWithoutTarget are not recorded either. The target was not struck, and it is fair game for the next hop.

Recording moves an existing entry to the end, so one target never occupies two slots. Then the list is trimmed from the front until it fits rememberedTargets. That makes it a small recency queue. A plain List is enough here: the length is a handful, and Contains and Remove over three or four entries cost nothing next to FindGameObjectsWithTag.

The search splits in two. The distance loop moves into a helper that takes the tagged array and a flag saying whether to pass over recent hits. The loop itself stays the same: straight-line distance, strictly-smaller replacement, so a tie still keeps the object found first. The existing comment about ties moves with it, so it stays true. FindNextTarget first prunes destroyed entries from the memory. Comparing a Transform-typed element against null goes through Unity's overloaded equality, so a destroyed enemy reads as null and drops out. It then asks for the nearest target that is not a recent hit.

The harder question is what happens when that first pass finds nothing even though tagged objects exist. This means every live target is in the memory. That is common: a group of two or three enemies with the default cap of 3 fills the memory after one sweep. I considered two simpler answers. One is clearing the memory entirely, but then the nearest, which is the one just struck, wins again and we get one bounce on the same enemy per sweep. The other is going to the random point instead, but an idle wander while enemies stand there is worse.

So the fallback keeps only the latest hit barred. It drops every older entry and searches again. That starts a new sweep from the enemy that is not the one just hit, and the memory rebuilds from there. If even that pass is empty, the only tagged object is the one just struck. The search then runs once more without the memory and returns it. A lone enemy is hit repeatedly, exactly as now. Only when the tagged array is empty does currentTarget stay null and the existing randomTarget branch run. The comment there, "With no tagged objects", remains accurate.

Under the new rule the A and B example plays out differently. After the first hit the memory is [A]. The first pass skips A and picks B at 3. The hop ends at (0,0,11) and B is hit, making the memory [A, B]. The next search finds both barred, so the fallback reduces the memory to [B] and picks A, now 5 away. The chain alternates A, B, A, B instead of staying on A. With three enemies at the default cap it visits all three, then drops the older two and starts over away from the last one struck.

A single-enemy scene shows the fallback path fully. After the hit the memory is [A] and the first pass is empty. Trimming to the latest hit leaves [A], so the second pass is also empty. The unfiltered pass returns A. Nothing changes relative to today, which matters because a scene with one dummy target is probably a common test setup.

Other effects are limited. moveCount, the event cadence, the overshoot and the range check are untouched: both coroutines still count every hop, and onMoveEvent still fires on every movesBeforeEvent-th one. The only caller-visible differences are the choice of the next target when several tagged objects exist, and the new inspector field. Existing scenes pick up the default of 3, which is the point of the change. The header comment describing the component needs a sentence about skipping recent hits, and I need System.Collections.Generic for the list.

A few edge cases are worth stating. Changing rememberedTargets downward at runtime to a value above 0 takes effect on the next recorded hit, when the list is trimmed. Raising it has no immediate effect. An enemy that changes tag stays in the memory until it ages out, but because the search only considers currently tagged objects, a stale entry is harmless. A destroyed enemy is pruned at the start of each search, so it never stops the fallback from detecting a full memory. That detection does not actually depend on the memory's contents, only on whether the filtered pass returned something while the array was non-empty.

A test should pin down several things. First, the two-enemy layout above: after the first hit, the next currentTarget is B, not A. Second, with rememberedTargets at 0 it is A, which is today's behaviour. Third, with a single tagged object the chain keeps returning to it. Fourth, with three enemies and a cap of 3, a fourth hop goes to one of the two not hit last. And destroying a remembered enemy must not leave a null that breaks the search. The existing test creates the component through Scene.Make with defaults. If it relies on repeated hits of one target among several, it now needs rememberedTargets set to 0.

@@ -2,12 +2,16 @@
  * Moves an object in hops from one tagged target to the nearest next one, pausing after each hop
  * and raising a UnityEvent every few hops. Update begins a hop only when there is a target and
  * isMoving is clear. The flag stays set through the DOTween move and the wait coroutine after it,
- * which clears it and searches again. By default hops follow the target's height. With no tagged
- * objects, one empty object set at a random nearby point acts as the target.
+ * which clears it and searches again. The search passes over the last few targets that were hit,
+ * so the chain spreads across a group instead of bouncing on the one it just struck; when every
+ * tagged object was hit recently, only the latest hit stays barred, and a lone target is hit
+ * again. By default hops follow the target's height. With no tagged objects, one empty object
+ * set at a random nearby point acts as the target.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events; // UnityEventをインポート
 
 public class ChainLightningAttackV2 : MonoBehaviour
@@ -24,11 +28,15 @@
     public float randomRange = 10f; // ランダムな移動範囲
     public UnityEvent onMoveEvent; // 指定回数の移動後に発生するイベント
     public bool moveInXZPlane = false; // XZ平面のみで移動するかどうか
+    [Min(0)]
+    public int rememberedTargets = 3; // 直近に攻撃したターゲットを再選択しない数（0で無効）
 
     private Transform currentTarget;
     private Transform randomTarget;
     private int moveCount = 0; // 移動回数をカウント
     private bool isMoving = false; // 移動中フラグ
+    // Targets hit most recently, oldest first, never longer than rememberedTargets.
+    private readonly List<Transform> recentHits = new List<Transform>();
 
     void Start()
     {
@@ -104,6 +112,12 @@
     private IEnumerator AttackAndFindNextTarget()
     {
         Debug.Log("Attacking " + currentTarget.name);
+        // The hit is remembered now, so the search after the wait passes over this target. The
+        // random point is never tagged and is not remembered.
+        if (currentTarget != randomTarget)
+        {
+            RememberHit(currentTarget);
+        }
         // Update starts nothing during this wait because isMoving is still true.
         yield return new WaitForSeconds(attackDelay);
 
@@ -139,19 +153,19 @@
     private void FindNextTarget()
     {
         GameObject[] targets = GameObject.FindGameObjectsWithTag(targetTag);
-        float closestDistance = Mathf.Infinity;
-        Transform closestTarget = null;
-
-        // Straight-line distance decides; a tie keeps the object found first, since only a
-        // strictly smaller distance replaces it.
-        foreach (var target in targets)
-        {
-            float distance = Vector3.Distance(transform.position, target.transform.position);
-
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
-                closestTarget = target.transform;
+        PruneHitHistory();
+
+        Transform closestTarget = FindClosestTarget(targets, true);
+
+        if (closestTarget == null && targets.Length > 0)
+        {
+            // Every tagged object was hit recently. Only the latest hit stays barred, so the
+            // chain starts a new sweep away from it; a lone target is taken again.
+            ForgetAllButLastHit();
+            closestTarget = FindClosestTarget(targets, true);
+            if (closestTarget == null)
+            {
+                closestTarget = FindClosestTarget(targets, false);
             }
         }
 
@@ -164,6 +178,65 @@
             if (randomTarget == null) randomTarget = new GameObject("RandomTarget").transform;
             currentTarget = randomTarget;
             currentTarget.position = GetRandomPosition();
+        }
+    }
+
+    private Transform FindClosestTarget(GameObject[] targets, bool skipRecentHits)
+    {
+        float closestDistance = Mathf.Infinity;
+        Transform closestTarget = null;
+
+        // Straight-line distance decides; a tie keeps the object found first, since only a
+        // strictly smaller distance replaces it.
+        foreach (var target in targets)
+        {
+            if (skipRecentHits && IsRecentlyHit(target.transform))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, target.transform.position);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestTarget = target.transform;
+            }
+        }
+
+        return closestTarget;
+    }
+
+    private void RememberHit(Transform target)
+    {
+        if (target == null || rememberedTargets <= 0) return;
+
+        // A repeated hit moves to the newest end instead of taking a second slot.
+        recentHits.Remove(target);
+        recentHits.Add(target);
+
+        while (recentHits.Count > rememberedTargets)
+        {
+            recentHits.RemoveAt(0);
+        }
+    }
+
+    private bool IsRecentlyHit(Transform target)
+    {
+        return rememberedTargets > 0 && recentHits.Contains(target);
+    }
+
+    private void PruneHitHistory()
+    {
+        // Destroyed targets compare equal to null and drop out.
+        recentHits.RemoveAll(hit => hit == null);
+    }
+
+    private void ForgetAllButLastHit()
+    {
+        if (recentHits.Count > 1)
+        {
+            recentHits.RemoveRange(0, recentHits.Count - 1);
         }
     }
 
